When a duplicate-snippet or missing-snippet exception is created without a message, its text is only the framework's generic "Exception of type ... was thrown". The exception knows which shortcut is involved, but anyone reading the message in a dialog or report cannot tell which snippet it was, or that it was a duplicate or missing one. With no message given, or a null one, both exceptions should say what went wrong and name the shortcut, including when they wrap another exception. A null shortcut should be distinguishable from an empty one. Messages that callers do supply must stay exactly as they are.

Both concrete snippet exceptions have a constructor taking only a manager and a shortcut, and it forwards those two values to the base with no message. The shortcut is available afterwards through the Shortcut property, but nothing turns it into text. With no message, the framework's Exception class falls back to its stock sentence, which contains the type name and nothing else. The type is there for a programmer to read, but the one fact that sets this failure apart from any other of its kind is missing.

The same thing happens by a second route. The overloads that take a message pass it on untouched, and the framework treats a null message as no message at all. The overload with an inner exception has no counterpart that omits the message, so null is the only way to wrap a cause without writing a sentence. If I dealt only with the two-argument constructor, the wrapping case would keep the generic text, so all three have to follow one rule.

I want that rule in one place, on SnippetException, because both concrete types share it and differ only in wording. A small static helper takes the supplied message, a default sentence and the shortcut, and returns the supplied message whenever it is not null. Each concrete class holds its own sentence as a private constant. The two-argument constructor then chains to the message overload with null, so it goes through the same choice. The helper has to be static because it runs inside a constructor initializer, before the instance can be used.

The file suggests another way: overriding Message next to the Shortcut property and composing the text on demand. I prefer settling it at construction. An override would have to work out whether the base text is the generic one or something a caller wrote, and the base class does not expose that distinction. Fixing the text up front also means it is handed to the base as an ordinary message, so it probably travels with the rest of the exception state when serialized, with no new entry needed. I still want that confirmed by a round trip.

Take a DuplicateSnippetException built with a manager and the shortcut "ssf". Today its Message is the generic sentence around the full type name, and "ssf" does not appear. With the new constructors it reads "Snippet 'ssf' is already defined." A NoSuchSnippetException built with a null message, some inner exception and the shortcut "ssf" also gives the generic sentence today; it becomes "Snippet 'ssf' is not defined." and the inner exception is passed along as before.

A few inputs need care. An empty message is not null, so I leave it alone: the caller chose it. A null shortcut formatted directly would come out as nothing and look the same as an empty one, so the helper writes (null) without quotes, while an empty shortcut shows as a pair of quotes. A shortcut containing braces is safe because it is only ever a format argument, never part of the format string.

Existing callers keep what they have. SnippetManager throws DuplicateSnippetException with a message it formats itself from a resource using the current UI culture, and that text passes through unchanged. I use the same culture for the defaults. They are plain English constants rather than resource entries, which is acceptable for a fallback; a caller that wants localized wording can still pass its own. I leave the general SnippetException constructors alone, since that abstract type does not know what went wrong and has no useful sentence to offer.

Tests should pin the exact default text for both types through the two-argument constructor, and again through the message and inner-exception overloads given null. They should also check that a supplied message and an empty one come back verbatim, that null and empty shortcuts give different texts, and that a shortcut such as "{0}" appears literally. Last, a serialized and restored exception should report the same Message and Shortcut as the one that was thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZalriLio.SqlPrompt.Engine.Snippets
@@ -84,6 +85,22 @@
 		public string Shortcut { get { return m_shortcut; } }
 
 		/// <summary>
+		/// Picks the text for an exception about one snippet: the caller's message when there is
+		/// one, otherwise <paramref name="defaultFormat"/> with the shortcut filled in.
+		/// </summary>
+		/// <param name="message">The message supplied by the caller, or null if there is none.</param>
+		/// <param name="defaultFormat">Format string whose only placeholder receives the shortcut.</param>
+		/// <param name="shortcut">The shortcut associated with the error.</param>
+		internal static string GetMessageOrDefault(string message, string defaultFormat, string shortcut)
+		{
+			// Only null means that no message was given; an empty one is still the caller's choice.
+			if (message != null) return message;
+			// A null shortcut is spelled out so that it cannot be mistaken for an empty one.
+			string name = shortcut == null ? "(null)" : "'" + shortcut + "'";
+			return String.Format(CultureInfo.CurrentUICulture, defaultFormat, name);
+		}
+
+		/// <summary>
 		/// Provides further details on the <see cref="SnippetException"/>.
 		/// </summary>
 		/// <param name="info">Serialization information for the <see cref="SnippetException"/></param>
@@ -110,12 +127,18 @@
 	[Serializable]
 	public class DuplicateSnippetException : SnippetException
 	{
-		internal DuplicateSnippetException(SnippetManager manager, string shortcut) : base(manager, shortcut){}
+		/// <summary>
+		/// Used when the exception is created without a message.
+		/// </summary>
+		private const string c_defaultMessage = "Snippet {0} is already defined.";
 
-		internal DuplicateSnippetException(string message, SnippetManager manager, string shortcut) : base(message, manager, shortcut){}
+		internal DuplicateSnippetException(SnippetManager manager, string shortcut) : this(null, manager, shortcut){}
+
+		internal DuplicateSnippetException(string message, SnippetManager manager, string shortcut) :
+			base(GetMessageOrDefault(message, c_defaultMessage, shortcut), manager, shortcut) { }
 
 		internal DuplicateSnippetException(string message, Exception innerException, SnippetManager manager, string shortcut) :
-			base(message, innerException, manager, shortcut) { }
+			base(GetMessageOrDefault(message, c_defaultMessage, shortcut), innerException, manager, shortcut) { }
 
 		/// <summary>
 		/// Derived types add no fields, so this constructor only forwards to let the formatter find
@@ -130,12 +153,18 @@
 	[Serializable]
 	public class NoSuchSnippetException : SnippetException
 	{
-		internal NoSuchSnippetException(SnippetManager manager, string shortcut) : base(manager, shortcut){}
+		/// <summary>
+		/// Used when the exception is created without a message.
+		/// </summary>
+		private const string c_defaultMessage = "Snippet {0} is not defined.";
 
-		internal NoSuchSnippetException(string message, SnippetManager manager, string shortcut) : base(message, manager, shortcut){}
+		internal NoSuchSnippetException(SnippetManager manager, string shortcut) : this(null, manager, shortcut){}
+
+		internal NoSuchSnippetException(string message, SnippetManager manager, string shortcut) :
+			base(GetMessageOrDefault(message, c_defaultMessage, shortcut), manager, shortcut) { }
 
 		internal NoSuchSnippetException(string message, Exception innerException, SnippetManager manager, string shortcut) :
-			base(message, innerException, manager, shortcut) { }
+			base(GetMessageOrDefault(message, c_defaultMessage, shortcut), innerException, manager, shortcut) { }
 
 		/// <summary>
 		/// Forwards for the same reason, so NoSuchSnippetException can also be deserialized as its
